Every leaderboard request does throwaway work before it reaches the network. A fresh request-type object and two call-format objects are created per call. Each join or leave choice re-serializes a model that can only ever produce two bodies. An empty reply still goes through the JSON deserializer. The leaderboard is polled and toggled often, so this overhead should go. The requests sent and the results returned must stay exactly the same.

Today `Get` and `SetJoined` each create a new `HttpClientRequestTypes` only to read `Get` or `Post` from it. `SetJoined` also builds a `LeaderboardJoinRequestModel` and runs `JsonConvert.SerializeObject` on it. Then `Call` creates two separate `HttpClientCallFormats` instances to read `applicationJson` twice for the same request. None of these objects carries per-call state. They are lookups of fixed values. The join body has only two possible outcomes, because the only input is the `join` flag. Reflection-based serialization on every toggle is the most expensive part of that preamble, and all of it is redone on each call.

My plan is to keep one static readonly instance each of `HttpClientRequestTypes` and `HttpClientCallFormats` and read the same members from them. The two join bodies get serialized once into static strings, and `SetJoined` picks one with `join ? JoinBody : LeaveBody`. I keep the instances themselves rather than copying `applicationJson` or `Post` into typed fields. That way I make no assumption about the member types, and the property initializers receive exactly what they receive today. I do not touch the settings lookup or the secure-storage read. Those may legitimately change between calls, for example when the token is refreshed. Holding on to them would change behaviour, not just cost.

The second spot is the reply handling. When `MakeHTTPRequest` yields null, the code substitutes `string.Empty` and still hands it to `JsonConvert.DeserializeObject`. That call builds a reader only to come back with null, which is probably how Newtonsoft treats empty input. I return null directly when `data.Length == 0`. Callers already have to treat null as failure, so the documented contract is unchanged, and the comment on `Call` stays accurate.

Take `SetJoined(42, true)` as an example. It currently allocates a request-types object, a join model and a serializer pass, plus two format objects inside `Call`. It then posts to "/api/Leaderboard/Join?examinationBodyId=42" with the serialized body. With the change it posts to the same path with the precomputed `JoinBody` string, which is identical text because serializing the same two-valued model is deterministic. `Get(42)` still targets "/api/Leaderboard?examinationBodyId=42" with a null body, but allocates none of the lookup objects. An empty reply returned null before and still returns null, now without touching the deserializer.

One edge case is that the static serialization now runs during type initialization rather than inside `SetJoined`. A serializer exception there was never caught by `Call` anyway, and this model is trivial. The service registration as transient does not matter, because the new fields are static and shared across instances. A test should pin three things. First, the body sent for `true` and `false` equals `JsonConvert.SerializeObject` of the model with that flag. Second, both methods still use the same HTTP method ids and paths. Third, an empty or null transport reply yields null.

@@ -21,19 +21,28 @@
     private readonly ISecureStorageService _secureStorage = secureStorage;
     private readonly HttpClientHelper _httpClient = new HttpClientHelper();
 
+    // Request-type and format lookups hold fixed values, so one shared instance of each serves
+    // every call instead of fresh allocations per request.
+    private static readonly HttpClientRequestTypes RequestTypes = new HttpClientRequestTypes();
+    private static readonly HttpClientCallFormats CallFormats = new HttpClientCallFormats();
+
+    // The join body can only take two shapes, so both are serialized once up front.
+    private static readonly string JoinBody = JsonConvert.SerializeObject(new LeaderboardJoinRequestModel { Join = true });
+    private static readonly string LeaveBody = JsonConvert.SerializeObject(new LeaderboardJoinRequestModel { Join = false });
+
     /// <summary>
     /// The id goes in the query string, so for id 42 the path is
     /// "/api/Leaderboard?examinationBodyId=42" and no body is sent.
     /// </summary>
     public Task<BaseResponseDto<LeaderboardModel>> Get(long examinationBodyId)
-        => Call<LeaderboardModel>(new HttpClientRequestTypes().Get, $"/api/Leaderboard?examinationBodyId={examinationBodyId}", null);
+        => Call<LeaderboardModel>(RequestTypes.Get, $"/api/Leaderboard?examinationBodyId={examinationBodyId}", null);
 
     /// <summary>
     /// Join and leave both go to the same Join endpoint, told apart only by the Join flag in the
     /// body.
     /// </summary>
     public Task<BaseResponseDto<LeaderboardModel>> SetJoined(long examinationBodyId, bool join)
-        => Call<LeaderboardModel>(new HttpClientRequestTypes().Post, $"/api/Leaderboard/Join?examinationBodyId={examinationBodyId}", JsonConvert.SerializeObject(new LeaderboardJoinRequestModel { Join = join }));
+        => Call<LeaderboardModel>(RequestTypes.Post, $"/api/Leaderboard/Join?examinationBodyId={examinationBodyId}", join ? JoinBody : LeaveBody);
 
     /// <summary>
     /// A null result stands for any exception, whether from settings, storage, transport or JSON,
@@ -49,12 +58,15 @@
             {
                 BaseUrl = appsetting.ApiBaseUrl,
                 HttpClientCallFomatId = method,
-                HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
+                HttpClientRequestAcceptTypeId = CallFormats.applicationJson,
+                HttpClientRequestSendTypeId = CallFormats.applicationJson,
                 PathUrl = path,
                 jwtToken = jwt,
                 Request = body
             }) ?? string.Empty;
+            // An empty reply deserializes to null anyway; returning early skips building a reader for it.
+            if (data.Length == 0)
+                return null;
             return JsonConvert.DeserializeObject<BaseResponseDto<T>>(data);
         }
         catch (Exception)
